The rounded rectangle helper in `DrawShape` always rounds all four corners with the same radius. A control that sits flush against something else, such as a tab header on its page or a title strip on a panel, needs some corners left square, and today it has to build that outline by hand. Let callers say which corners are rounded, in any combination, with the others coming out as true right angles. Rounding none should give a plain rectangle. Existing calls that pass only a rectangle and a radius must keep compiling and produce exactly the outline they get now.

`RoundRectangle` takes a `RectangleF` and one radius and traces the outline clockwise from the top left. It adds an arc for every corner unconditionally, and the three explicit edges start and stop a full `radius` away from the corner points. `CloseFigure` then supplies the left edge. The shape is therefore fixed: there is no input for which one corner is square while another is round.

That matters because these helpers serve custom controls that often touch each other. The tab control already asks for a path with radius 6, and the tree view and the forms use the same helper for their borders and regions. For a tab or a strip joined to a panel, four round corners leave small notches where the two pieces meet. The only way round that today is to trace the outline again outside this class, which defeats the point of having a shared helper.

Passing a radius of 0 is no way out either. The radius applies to all corners at once, and `AddArc` then receives a box of zero width and height, which GDI+ rejects with an `ArgumentException`. So a square corner has to mean that no arc is added at all, not that a degenerate one is. That is the central point of the design: whether a corner is rounded is a separate question from how large the radius is.

I considered taking four separate radii. It is more general, but four floats in a row are easy to pass in the wrong order, and every caller I know of uses a single radius. It would also make 0 mean "square" in one signature while it is an error in the other. A set of flags, `RoundCorners`, next to the existing `TriangleDirection` enum fits the way this class already expresses choices, and a combination such as `TopLeft | TopRight` reads well where it is used. The flags attribute is the only reason for `using System;`.

The two-argument method stays with its signature and forwards to the new one with `All`. Callers that pass an integer literal or a `Rectangle` still rely on the same implicit conversions, and the differing parameter count means no existing call becomes ambiguous. Inside, the trace keeps its order. Each corner gets an inset, which is `radius` when it is rounded and 0 when it is square, and the edges use those insets in place of the bare radius. A small helper, `AddCorner`, adds the quarter arc only when the corner is selected.

Take a rectangle at (0,0) sized 20 by 20 with radius 3. At present the arcs sit in 6 by 6 boxes at (0,0), (14,0), (14,14) and (0,14), the right edge runs from (20,3) to (20,17), the bottom edge from (17,20) to (3,20), and closing the figure joins (0,17) to (0,3). With `All` every inset is 3, so the same arcs and edges are added with the same arithmetic in the same order, and the result is identical.

With `TopLeft | TopRight` on the same rectangle, the insets are 3, 3, 0 and 0. The top half is as before: an arc from (0,3) to (3,0), the edge to (17,0), and an arc to (20,3). The right edge then runs all the way to (20,20), the bottom edge goes from (20,20) to (0,20), and closing draws the left edge up to (0,3). Both lower corners are exact right angles. With `None` the three edges cover the top, right and bottom completely and closing returns to (0,0), so the radius plays no part, even when it is 0.

The left edge deserves a check because it is never added explicitly. If the bottom left corner is rounded and the top left is square, the last arc ends at (0,17) and the first point of the figure is (0,0), so the closing line is the correct edge. The opposite mix closes from (0,20) to (0,3). Both are straight vertical lines, so no special case is needed.

I leave oversized radii alone. When twice the radius exceeds a side that has two rounded corners, the arcs overlap and the edge between them runs backwards, exactly as now. Clamping would alter the outline existing controls get at small sizes, which is a separate decision. Square corners do relax the limit, though: a 20 by 10 rectangle with radius 8 and only the top corners rounded traces cleanly, since the arcs end at height 8 and the sides continue down to 10. A radius of 0 with any corner selected still reaches `AddArc` and fails as it does today.

Tests should compare `PathPoints` and `PathTypes` of the two-argument call with a path built from the present sequence of arcs and lines, to pin compatibility. Beyond that, the top-only case should contain (20,20) and (0,20) as points, a single rounded corner and a diagonal pair should each have the right bounds, and `None` with radius 0 should return a rectangle without throwing. The comments at the top of the class and inside the method speak of four rounded corners, so they need to describe the selectable ones as well.

@@ -1,14 +1,29 @@
 /*
- * Static helpers that build GraphicsPath shapes for the custom controls: a rounded rectangle, and
- * a white-filled triangle pointing left or right.
+ * Static helpers that build GraphicsPath shapes for the custom controls: a rectangle with all or
+ * only some of its corners rounded, and a white-filled triangle pointing left or right.
  */
 namespace LibView.Componet
 {
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
   public class DrawShape
   {
+    /// <summary>
+    /// 需要绘制为圆角的角，可组合使用
+    /// </summary>
+    [Flags]
+    public enum RoundCorners
+    {
+      None = 0,
+      TopLeft = 1,
+      TopRight = 2,
+      BottomRight = 4,
+      BottomLeft = 8,
+      All = TopLeft | TopRight | BottomRight | BottomLeft,
+    }
+
     public enum TriangleDirection
     {
       /// <summary>
@@ -46,20 +61,47 @@
     /// <param name="radius">圆角半径</param>
     public static GraphicsPath RoundRectangle(RectangleF rect, float radius)
     {
-      // Traces the outline clockwise from the top-left corner. Each corner is a 90-degree arc in a
-      // square of side 2*radius, and the arcs are joined by straight edges; CloseFigure links the
-      // last arc back to the first. Example: rect (0,0,20,20) with radius 3 puts the arcs in the
-      // 6x6 squares at (0,0), (14,0), (14,14) and (0,14).
+      return RoundRectangle(rect, radius, RoundCorners.All);
+    }
+
+    /// <summary>
+    /// 绘制指定角为圆角的矩形路径，其余角保持直角
+    /// </summary>
+    /// <param name="rect">矩形区域</param>
+    /// <param name="radius">圆角半径</param>
+    /// <param name="corners">需要绘制为圆角的角</param>
+    public static GraphicsPath RoundRectangle(RectangleF rect, float radius, RoundCorners corners)
+    {
+      // Traces the outline clockwise from the top-left corner. A rounded corner is a 90-degree arc
+      // in a square of side 2*radius, and the edges beside it stop radius short of the corner. A
+      // square corner has no arc, so its edges meet in the corner itself. CloseFigure draws the
+      // left edge. Example: rect (0,0,20,20) with radius 3 and All puts the arcs in the 6x6 squares
+      // at (0,0), (14,0), (14,14) and (0,14); TopLeft | TopRight keeps only the first two.
+      float topLeft = (corners & RoundCorners.TopLeft) != 0 ? radius : 0;
+      float topRight = (corners & RoundCorners.TopRight) != 0 ? radius : 0;
+      float bottomRight = (corners & RoundCorners.BottomRight) != 0 ? radius : 0;
+      float bottomLeft = (corners & RoundCorners.BottomLeft) != 0 ? radius : 0;
+
       GraphicsPath path = new GraphicsPath();
-      path.AddArc(rect.Left, rect.Top, radius * 2, radius * 2, 180, 90);
-      path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
-      path.AddArc(rect.Right - radius * 2, rect.Top, radius * 2, radius * 2, 270, 90);
-      path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
-      path.AddArc(rect.Right - radius * 2, rect.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-      path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
-      path.AddArc(rect.Left, rect.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+      AddCorner(path, corners, RoundCorners.TopLeft, rect.Left, rect.Top, radius, 180);
+      path.AddLine(rect.Left + topLeft, rect.Top, rect.Right - topRight, rect.Top);
+      AddCorner(path, corners, RoundCorners.TopRight, rect.Right - radius * 2, rect.Top, radius, 270);
+      path.AddLine(rect.Right, rect.Top + topRight, rect.Right, rect.Bottom - bottomRight);
+      AddCorner(path, corners, RoundCorners.BottomRight, rect.Right - radius * 2, rect.Bottom - radius * 2, radius, 0);
+      path.AddLine(rect.Right - bottomRight, rect.Bottom, rect.Left + bottomLeft, rect.Bottom);
+      AddCorner(path, corners, RoundCorners.BottomLeft, rect.Left, rect.Bottom - radius * 2, radius, 90);
       path.CloseFigure();
       return path;
+    }
+
+    private static void AddCorner(GraphicsPath path, RoundCorners corners, RoundCorners corner, float x, float y, float radius, float startAngle)
+    {
+      // (x, y) is the top-left point of the square that holds the arc. A corner that is not
+      // selected adds nothing; the edges on both sides of it already reach the corner point.
+      if ((corners & corner) != 0)
+      {
+        path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+      }
     }
 
     private static GraphicsPath CreateTrianglePath(Rectangle region, TriangleDirection direction, int margin)
